The command interpreter for the level-selection scene does not check what it is given. A wait with a misspelt or missing number throws out of Run and ends the session. A negative wait, or one of "Infinity", silently runs nothing but still answers with the Status, as if time had passed. A huge wait relies on an out-of-range conversion whose result C# leaves unspecified. A bare "tap" or "drag" answers " is not shown" about a nameless object. Malformed commands should get a plain answer saying what is expected, and nothing should run. The general help line should also give the accepted wait range.

Run splits the line once at the first space into a command word and an argument, trims the argument, and switches on the word. For "wait" it hands the argument straight to float.Parse with the invariant culture, and then to Wait. Wait divides the seconds by the frame length and rounds. It casts the result to int and runs that many frames. For "tap" and "drag" the argument goes to Press with a hold of 1 or 3 frames. Press looks the name up with GameObject.Find and answers "NAME is not shown" when nothing comes back.

Every weakness sits where text becomes a number or a name. If float.Parse cannot read the argument, as with "wait", "wait two" or "wait 2s", it throws a FormatException. Main's loop probably passes each non-empty line to Run and prints the answer, so that exception ends the whole session. The same thing happens with a slip of the keyboard.

Numbers that do parse can still be nonsense. "wait -2" gives a count of -32, so the loop runs no frames, but Run still returns Status() as if two seconds had passed. float.Parse also accepts "Infinity" and "NaN" under the invariant culture. Math.Round keeps infinity or NaN, and the cast to int then converts an out-of-range value. Unchecked C# leaves that result unspecified. Depending on the runtime it comes out as int.MinValue, so nothing runs, or as int.MaxValue, so the program grinds through two billion frames. The same applies to any finite value past int.MaxValue frames, such as "wait 1e12".

A bare "tap" gives an empty argument, and GameObject.Find("") probably returns null. The answer is then " is not shown", which names no object and hides the real mistake, a missing name.

I answer malformed commands in Run, where the text is read. That is the only place that knows what the user typed, so it can say what was wrong. For "tap" and "drag" with an empty argument, Run answers that the command needs the NAME of a shown object. I merge the two cases so the check is written once and the hold stays 1 frame for tap and 3 for drag. For "wait", Run uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse used with a format provider alone, so every number accepted today is still accepted. Run then turns away NaN, anything below zero and anything above an upper bound. The answer is "wait needs SECONDS, a number from 0 to 3600", and in that case no frame runs.

For the bound I choose an hour, 3600 seconds or 57600 frames, in a private constant longestWait next to frame. The true overflow limit would let a single typo keep the program busy for years of frames. Nobody driving the selection screen by hand needs more than an hour of game time in one step. Infinity is larger than the bound, so it falls out through the same comparison. A value of -0 is not below zero, so it passes and runs no frames, which is right. The unknown-command help line now ends in "wait SECONDS (0 to 3600)", so the range can be found without first getting it wrong.

Wait is public and Press uses it, so it also has to be safe by itself. It now rounds in double. That changes nothing, because dividing by a sixteenth is exact in either width. It returns early when the rounded count is NaN, not above zero, or above int.MaxValue, and casts only a count that fits. For every value that worked before, the frame count is the same. For the values whose cast was unspecified, it is now reliably none. Press passes 1 or 3 frames' worth of seconds, which round to 1 and 3 as before. I keep the existing comment about rounding and extend it to say what the early return covers. A doc comment on Run states that a malformed command gets an explaining line instead of a Status and that nothing runs then.

Some examples. "wait 0.375" rounds 6 frames today and still does, then returns the Status. "wait abc" throws today and now answers "wait needs SECONDS, a number from 0 to 3600". "wait -2" today silently runs nothing and returns the Status; it now gets that same answer and runs nothing. "wait 1,000" parses as 1000 under AllowThousands both before and after, so it runs 16000 frames. "tap" answered " is not shown" and now answers "tap needs the NAME of a shown object".

What stays the same: "left", "right" and "escape" keep their handling, and so does the unknown-command path apart from the range added to its text. The reply for a name that is given but not found is still "NAME is not shown". Calls that tests already make, such as Run("tap earning"), Run("right") and Run("left"), take the same path and get the same Status.

A test should pin several things. Run("wait abc"), Run("wait -1"), Run("wait Infinity") and Run("wait 3601") each return the usage line and leave Status() unchanged, with no frame run. Run("wait 3600") is still accepted. Run("tap") and Run("drag") return their usage lines. Wait(float.NaN) and Wait(1e12f) return without running a frame, and Wait(0.375f) still runs exactly six.

@@ -11,6 +11,11 @@
 	/// (6) without drift.
 	/// </summary>
 	public const float frame = 1f / 16;
+	/// <summary>
+	/// The longest wait the wait command takes, an hour or 57600 frames. A larger number is
+	/// most likely a slip of the keyboard, and would keep the program busy for a very long time.
+	/// </summary>
+	const float longestWait = 3600;
 	public LevelSelection selection;
 	public Level_Selection_Controller pages;
 	public Multires multires;
@@ -87,8 +92,11 @@
 
 	public void Wait(float seconds) {
 		// Rounds to the nearest whole frame: 5 s is 80 frames, and less than half a frame runs
-		// none.
-		for (int i = (int)Math.Round(seconds / frame); i > 0; i--) Frame();
+		// none. A count that is not a number, not above zero or past the largest int runs none
+		// too, rather than whatever an out-of-range cast would make of it.
+		double frames = Math.Round(seconds / (double)frame);
+		if (double.IsNaN(frames) || frames <= 0 || frames > int.MaxValue) return;
+		for (int i = (int)frames; i > 0; i--) Frame();
 	}
 
 	public void Touch(Vector3 point, TouchPhase phase) {
@@ -97,12 +105,20 @@
 		Input.touches.Clear();
 	}
 
+	/// <summary>
+	/// Carries out one command and answers with the Status after it, or with a line that says
+	/// what is wrong when the command lacks its name or its seconds; nothing runs then.
+	/// </summary>
 	public string Run(string line) {
 		var word = line.Trim().Split(' ', 2);
 		string arg = word.Length > 1 ? word[1].Trim() : "";
 		switch (word[0]) {
-			case "tap": return Press(arg, 1);
-			case "drag": return Press(arg, 3);
+			case "tap":
+			case "drag":
+				// Find would be asked for an empty name, and the answer would speak of an object
+				// without one.
+				if (arg == "") return word[0] + " needs the NAME of a shown object";
+				return Press(arg, word[0] == "tap" ? 1 : 3);
 			case "left": return Click(pages.larrow, pages.left);
 			case "right": return Click(pages.rarrow, pages.right);
 			case "escape":
@@ -111,10 +127,17 @@
 				Input.keys.Clear();
 				return Status();
 			case "wait":
-				Wait(float.Parse(arg, CultureInfo.InvariantCulture));
+				// The same numbers float.Parse takes; "Infinity" and "NaN" parse too, so they are
+				// turned away with the rest.
+				float seconds;
+				if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+					|| float.IsNaN(seconds) || seconds < 0 || seconds > longestWait)
+					return "wait needs SECONDS, a number from 0 to " + longestWait.ToString(CultureInfo.InvariantCulture);
+				Wait(seconds);
 				return Status();
 		}
-		return "commands: tap NAME, drag NAME, escape, left, right, wait SECONDS";
+		return "commands: tap NAME, drag NAME, escape, left, right, wait SECONDS (0 to "
+			+ longestWait.ToString(CultureInfo.InvariantCulture) + ")";
 	}
 
 	// A press at the object's screen point, held for some frames; on Android a tap is a touch that begins and ends there.
